The timetable popup's code repeats itself and depends on call order. The public weekday map starts out empty and is only usable after a separate setup step, which has to come before the day lookup. The same conversion is written out for each of the three colour channels, the weekday field is read from the JSON up to twice to pick one label text, and both teacher branches assign the same label. Please simplify this so that each rule is stated once and no ordering has to be remembered. What the popup shows, and how it is opened, must stay exactly the same.

The popup's constructor does a small job: it takes a JSON string, picks out a few fields and puts them on labels and a background. The code around that job carries more weight than it needs. The clearest sign is the comment above `setUpWeekDayArr()`, which warns that the call must run before the weekday lookup or every code falls through to its raw text. A comment like that describes a trap, and I would rather remove the trap than keep the warning.

The trap exists because `weekDayList` is declared as an empty dictionary and filled later by a method. The filling method has its own caveat too: it uses `Add`, which throws on a duplicate key, so it may run only once per instance. Both restrictions come from separating the declaration from the contents. The seven pairs are constants, so they can sit in the field's initializer. C# runs instance field initializers before the constructor body, so the map is complete by the time any line in there looks at it, and no order is left to get wrong.

I considered making the map static and read-only, since its contents never vary. But `weekDayList` is a public instance field, and other code could probably reach it through a popup instance or even alter it there. Turning it static would break access through an instance, and sharing it would let one popup's changes leak into another. Keeping it a public instance field with the same type and name gives the simplification without that risk.

The colour code has a plainer problem. `red`, `green` and `blue` each spell out the same expression: parse with `CultureInfo.InvariantCulture`, multiply by 255, cast to `int`. The culture argument matters, because on a device whose locale uses a decimal comma a default parse would misread "0.5". Having it three times means a later change could fix or break one channel and miss the others. One small static method that takes the fraction text and returns the level holds the rule once, and the call to `Color.FromRgb` can then take the three results directly.

For the entry "0.5,1,0" the present lines compute 127.5, 255 and 0, and the casts give 127, 255 and 0. The new method does the same arithmetic on each part in the same left-to-right order, so the background is again 127, 255, 0. I am keeping truncation rather than rounding, because rounding 127.5 would shift the shade. If one part is not a number, `double.Parse` still throws, and the first bad part is still the one that triggers it. The check for exactly three parts stays as it is.

The weekday lookup asks `ContainsKey`, then indexes the dictionary, and converts `jobj["weekDay"]` again each time. Reading the value once into a local and calling `TryGetValue` gives the same choice with one read and one lookup. With "WED" both forms show "Wednesday". With "Monday", which is not a key, both show "Monday" unchanged. Lower-case "wed" also stays "wed", because the dictionary still uses its default, case-sensitive comparison.

A missing weekday deserves a closer look, since it is easy to change by accident. If the field is absent, the cast yields null and `ContainsKey` throws an `ArgumentNullException`. `TryGetValue` throws the same exception for a null key, so the behaviour holds. It would be tempting to show an empty label instead, but that would be a different outcome, and this work is meant to alter nothing a user or caller can observe.

The teacher block has two branches that do nothing but assign `lblTeacherName.Text`. A conditional expression says more directly that there is one label with two possible contents. For a teacher, with course "Physics" and batch "B2", the text is "Physics B2" in both forms. For anyone else it is the value of `teacher_name`. Only the chosen side of the conditional is evaluated, just as only one branch runs today, and a missing name still passes null to the label.

I thought about going further and wrapping every `(string)jobj[...]` read in a helper. The gain is slight: each remaining cast appears once per field and reads clearly as it stands, while a wrapper would add a name to learn without removing a rule that could drift. So the time range and subject lines keep their present form. I also keep the out variable as a separate declaration, which compiles under older language versions and suits the plain style of the class.

Two pieces of text have to follow the code. The header comment says the constructor fills the weekday map, which stops being true once the field carries its own contents, so that phrase goes. The ordering warning and the once-only remark disappear with the method they describe. Callers need nothing: the timetable page constructs the popup with a single string argument and pushes it, and that constructor signature does not move.

A test, if the page can be built in a test host, should pin the visible results: "MON" through "SUN" mapped to full names, an unknown code shown as given, "0.5,1,0" producing 127, 255, 0, and a colour with two parts leaving the background alone. It should also cover the name line with the teacher flag on and off, and the exception for an absent weekday. Those cases describe today's behaviour, so they should hold both before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Shows one timetable entry, parsed from a JSON string, in a popup. The constructor reads the
- * teacher flag, fills the weekday map, then sets the background colour, day, time range, subject
+ * teacher flag, then sets the background colour, day, time range, subject
  * and a name line from the JSON fields. Teachers see course and batch on that line, and other
  * users see the teacher's name. Tapping OK closes the popup.
  */
@@ -26,7 +26,16 @@
         /// Stays false unless the "IsTeacher" application property exists.
         /// </summary>
         bool IsTeacher = false;
-        public Dictionary<String, String> weekDayList = new Dictionary<String, String>();
+        public Dictionary<String, String> weekDayList = new Dictionary<String, String>
+        {
+            { "MON", "Monday" },
+            { "TUE", "Tuesday" },
+            { "WED", "Wednesday" },
+            { "THU", "Thursday" },
+            { "FRI", "Friday" },
+            { "SAT", "Saturday" },
+            { "SUN", "Sunday" }
+        };
 
         public TimetablePopupPage(String jsonStr)
         {
@@ -36,9 +45,6 @@
 			{
 				IsTeacher = SharedPref.LoadApplicationProperty<Boolean>("IsTeacher");
 			}
-            // Must run before the weekday lookup below, or every code would fall through to its
-            // raw text.
-            setUpWeekDayArr();
             jobj = JObject.Parse(jsonStr);
 
             // Expects three fractions from 0 to 1, which are scaled to 0–255 and truncated:
@@ -46,31 +52,19 @@
             String[] colorArr = ((String)jobj["color"]).Split(',');
             if (colorArr.Length == 3)
             {
-                int red = (int)(double.Parse(colorArr[0], CultureInfo.InvariantCulture) * 255);
-                int green = (int)(double.Parse(colorArr[1], CultureInfo.InvariantCulture) * 255);
-                int blue= (int)(double.Parse(colorArr[2], CultureInfo.InvariantCulture) * 255);
-                StkBackground.BackgroundColor = Color.FromRgb(red, green, blue);
+                StkBackground.BackgroundColor = Color.FromRgb(
+                    ToColorLevel(colorArr[0]), ToColorLevel(colorArr[1]), ToColorLevel(colorArr[2]));
             }
 
             // Codes not in the map, such as "Monday", are shown as given.
-            if (weekDayList.ContainsKey((string)jobj["weekDay"]))
-            {
-                lblWeekDay.Text = weekDayList[(string)jobj["weekDay"]];
-            }
-            else {
-                lblWeekDay.Text = (string)jobj["weekDay"];
-            }
+            String weekDay = (string)jobj["weekDay"];
+            String weekDayName;
+            lblWeekDay.Text = weekDayList.TryGetValue(weekDay, out weekDayName) ? weekDayName : weekDay;
             lblTimings.Text = (string)jobj["start_time"] + " To " + (string)jobj["end_time"];
             lblSubjectName.Text = (string)jobj["subject_name"];
-            if (IsTeacher)
-            {
-                
-                lblTeacherName.Text = (string)jobj["course_name"] + " " + (string)jobj["batch_name"];
-            }
-            else {
-                
-                lblTeacherName.Text = (string)jobj["teacher_name"];
-            }
+            lblTeacherName.Text = IsTeacher
+                ? (string)jobj["course_name"] + " " + (string)jobj["batch_name"]
+                : (string)jobj["teacher_name"];
             
         }
 
@@ -80,17 +74,11 @@
         }
 
         /// <summary>
-        /// Add throws on a duplicate key, so this runs only once, from the constructor.
+        /// Scales a fraction from 0 to 1 up to 0–255 and truncates it: "0.5" gives 127.
         /// </summary>
-        void setUpWeekDayArr()
+        static int ToColorLevel(String fraction)
         {
-            weekDayList.Add("MON", "Monday");
-            weekDayList.Add("TUE", "Tuesday");
-            weekDayList.Add("WED", "Wednesday");
-            weekDayList.Add("THU", "Thursday");
-            weekDayList.Add("FRI", "Friday");
-            weekDayList.Add("SAT", "Saturday");
-            weekDayList.Add("SUN", "Sunday");
+            return (int)(double.Parse(fraction, CultureInfo.InvariantCulture) * 255);
         }
 
 
